On the iOS control the D-pad directions are separate keys, so left and right, or up and down, can both report held at the same moment. Game code that expects a D-pad to point one way at a time then receives contradictory input, and the result depends on which direction it happens to test first. Let whoever builds the control ask for opposite directions held together to count as neither, until one of them is released. Diagonals must keep working. Controls built the way they are today must behave exactly as they do now.

The four D-pad getters each return Input.GetKey on their own key code and look at nothing else. The summary above them already admits the consequence: unlike the base axis test, opposite directions can both report true when both keys are down. A single axis value cannot point left and right at once, but two independent keys can, so code written against the axis behaviour gets a state here that it may never have been meant to handle.

Take a control built with id 1. Left is Joystick1Button7 and right is Joystick1Button5. With both down, isDPadLeft is true and isDPadRight is true today. A consumer that writes an if and else-if moves left, one that adds up contributions stands still, and one that tests right first moves right. With the new option on, both getters return false in that frame, which is the neutral reading one would expect from opposed directions. With the option off, both still return true.

I want this to be a choice made when the control is built, not a new fixed rule. The iPhone branch of the control manager calls MakeControl with a name, an index and four direction values, and it has to keep receiving what it receives now. A trailing parameter that defaults to false leaves that call compiling and leaves its D-pad readings alone. MakeMFI is protected, so a derived class could be calling it too, and the same default there covers that case.

The other policy worth considering is letting the most recently pressed direction win. That needs memory of press order, and these getters are stateless reads of the current input. Keeping that order right would mean either updating it every frame or comparing key-down events inside a getter, where the answer would depend on whether anyone polled in the right frame. Cancelling needs only the two current key states, so any number of reads within a frame agree with each other. I could also filter in the consumers, but then each of them would have to know that this control differs from an axis-based one.

The rule belongs in one small helper that takes the key for a direction and the key facing it. It returns false at once if the direction's own key is up. Otherwise it returns true unless the option is set and the facing key is down as well. Each getter then only states its pair, so the policy cannot drift between horizontal and vertical. The key bindings stay as they are, and the flag is stored next to them in MakeMFI, so a control has its whole D-pad setup by the time it is returned.

Diagonals need care, because a cancel rule that looked at the whole pad would break them. Since the helper compares a key only with its own opposite, up and left together still report both. With left, right and up all down for id 1, meaning buttons 7, 5 and 4, the option gives false for left and right and true for up. All four held gives no direction at all, which is consistent with the same rule applied to each pair.

Release is the other edge. If left is held, right is added and then right is let go, isDPadLeft goes true, false, true while the player never lifts the left key. That is what cancelling means, but a consumer that derives presses from changes in the held state will probably see a second press of left. I accept that for an option that has to be asked for, and the summary should say that the cancelled state lasts until one of the keys is released, so nobody is surprised by it.

A test should pin both settings. With the default, both directions of a held pair report true, for horizontal and for vertical. With the option, a held pair reports false on both sides, a single key reports true, a diagonal reports both of its directions, and releasing one key of a pair brings the other back. Input.GetKey is static, so this probably needs simulated input or a check on a device. It is also worth checking an id other than 1, to confirm that each pair is compared on the same joystick.

@@ -17,7 +17,7 @@
 			//--------------------------------------------------------
 			public static readonly string CONTROL_STEEL_NAME_FREE = "Zeemote: SteelSeries FREE";
 
-			protected static ControlIOS MakeMFI(string name, int id, float dirSH, float dirSV, float dirPH, float dirPV)
+			protected static ControlIOS MakeMFI(string name, int id, float dirSH, float dirSV, float dirPH, float dirPV, bool dpadCancelOpposite = false)
 			{
 				ControlIOS instance = ControlIOS.Make<ControlIOS>(name, id, dirSH, dirSV, dirPH, dirPV);
 				// ボタン認識
@@ -37,6 +37,9 @@
 				instance.keyDPadRight = ControlBase.GetButton(id, KeyCode.Joystick1Button5, KeyCode.Joystick2Button5, KeyCode.Joystick3Button5, KeyCode.Joystick4Button5);
 				instance.keyDPadUp = ControlBase.GetButton(id, KeyCode.Joystick1Button4, KeyCode.Joystick2Button4, KeyCode.Joystick3Button4, KeyCode.Joystick4Button4);
 				instance.keyDPadDown = ControlBase.GetButton(id, KeyCode.Joystick1Button6, KeyCode.Joystick2Button6, KeyCode.Joystick3Button6, KeyCode.Joystick4Button6);
+				// All four keys are bound either way. The option only decides what the D-pad getters
+				// report while two opposite keys are down together.
+				instance.dpadCancelOpposite = dpadCancelOpposite;
 				// 軸認識
 				instance.nameTriggerLeft = ControlBase.GetAxis(id, 10);
 				instance.nameTriggerRight = ControlBase.GetAxis(id, 11);
@@ -51,10 +54,15 @@
 			}
 
 			// 構築
-			public static ControlIOS MakeControl(string name, int id, float dirSH, float dirSV, float dirPH, float dirPV)
+			/// <summary>
+			/// Pass true for dpadCancelOpposite to have opposite D-pad directions that are held
+			/// together report as neither, as a centred axis would. By default each direction
+			/// reports its own key and nothing else.
+			/// </summary>
+			public static ControlIOS MakeControl(string name, int id, float dirSH, float dirSV, float dirPH, float dirPV, bool dpadCancelOpposite = false)
 			{
 				// Every name takes the same path, and name is only stored, never inspected.
-				return MakeMFI(name, id, dirSH, dirSV, dirPH, dirPV);
+				return MakeMFI(name, id, dirSH, dirSV, dirPH, dirPV, dpadCancelOpposite);
 			}
 			//--------------------------------------------------------
 			KeyCode keyButtonA, keyButtonB, keyButtonX, keyButtonY, keyButtonLeft, keyButtonRight;
@@ -82,14 +90,27 @@
 			public override bool isButtonUpRight { get { return Input.GetKeyUp(keyButtonRight); } }
 
 			KeyCode keyDPadLeft, keyDPadRight, keyDPadUp, keyDPadDown;
+			// Set in MakeMFI. When true, opposite directions held together cancel out.
+			bool dpadCancelOpposite;
 			/// <summary>
 			/// Each direction is a separate key, so unlike the base axis test, opposite directions
-			/// can both report true when both keys are down.
+			/// can both report true when both keys are down. With dpadCancelOpposite set, both
+			/// report false instead, until one of the two keys is released.
 			/// </summary>
-			public override bool isDPadLeft { get { return Input.GetKey(keyDPadLeft); } }
-			public override bool isDPadRight { get { return Input.GetKey(keyDPadRight); } }
-			public override bool isDPadUp { get { return Input.GetKey(keyDPadUp); } }
-			public override bool isDPadDown { get { return Input.GetKey(keyDPadDown); } }
+			public override bool isDPadLeft { get { return IsDPadHeld(keyDPadLeft, keyDPadRight); } }
+			public override bool isDPadRight { get { return IsDPadHeld(keyDPadRight, keyDPadLeft); } }
+			public override bool isDPadUp { get { return IsDPadHeld(keyDPadUp, keyDPadDown); } }
+			public override bool isDPadDown { get { return IsDPadHeld(keyDPadDown, keyDPadUp); } }
+
+			// Compares a key only with the one facing it, so diagonals are never cancelled.
+			bool IsDPadHeld(KeyCode key, KeyCode opposite)
+			{
+				if (!Input.GetKey(key))
+				{
+					return false;
+				}
+				return !dpadCancelOpposite || !Input.GetKey(opposite);
+			}
 		}
 	}
 }
